Nothing bounds the zoom of a view coordinate today. Any scale that is assigned, or reached by zooming about a point, is taken as it comes, so a long pinch can shrink a drawing to nothing or enlarge it until it is unusable. Let each coordinate instance be given a smallest and a largest scale, with meaningless ranges refused. A scale already outside a new range should move into it and notify listeners. When zooming hits a limit, the point under the fingers must stay put. Instances without limits must behave exactly as now.

The scale of a coordinate is a plain float that starts at 1, and two routes change it. The Scale setter stores whatever it is handed and raises Changed. The longer ScaleAt overload multiplies a starting scale by a factor, stores the product, works out a new offset from the same factor and raises Changed as well. Neither route looks at whether the result is a sensible zoom.

That matters because both directions go wrong. The DeviceToLogical methods apply the inverse of the logical-to-device mapping, and a scale of zero has no inverse. Long before zero the drawing is already a speck. At the other end a huge scale leaves a single line or nothing at all on screen. With the default divisor of 25 and scale 1, one pixel spans 25 logical units, so a scale of 0.001 would make one pixel span 25000.

The zoom tool drives this from a gesture: it remembers the starting scale and offset and passes them to ScaleAt with the current factor. A room view assigns Scale directly. I could clamp in each of those callers, but the knowledge of what a clamped scale does to the offset belongs with the offset arithmetic. Each caller would otherwise have to repeat it, and the next one would probably get it wrong.

The subtle part is that clamping the scale alone is not enough. ScaleAt promises that the device point it zooms about stays fixed, and this holds only while the scale and the offset are derived from one and the same factor. If I cap the stored scale and leave the offset formula on the requested factor, the drawing slides sideways as soon as the limit is reached, and it keeps sliding while the fingers keep moving.

Take a starting scale of 2, offset 0, a pivot at x = 100 and a factor of 3, with an upper limit of 4. The present lines store scale 6 and offset 0 * 3 + 100 - 300 = -200, which is consistent but far past the limit. Capping only the scale would give 4 with offset -200. The logical x under the pivot is 1250, because 1250 * 2 / 25 = 100, and it would then land at 1250 * 4 / 25 - 200 = 0, a jump of 100 pixels.

With the new lines the product 6 exceeds 4, so the scale becomes 4 and the factor used for the offset becomes 4 / 2 = 2. The offset is then 0 * 2 + 100 - 200 = -100, and logical 1250 lands at 200 - 100 = 100, exactly where it was. If the factor grows to 5 or 10, the result is still scale 4 and offset -100, so the view simply rests at the limit.

The lower end works the same way. With starting scale 1, offset 50, pivot x = 200, factor 0.25 and a lower limit of 0.5, the present lines give scale 0.25 and offset 12.5 + 200 - 50 = 162.5. The new lines give scale 0.5, factor 0.5 and offset 25 + 200 - 100 = 125. The logical point under the pivot started 150 pixels from the origin, is now 75 pixels from it, and 75 + 125 is again 200.

Existing users must see no difference, so limits are opt-in per instance. The shared divisor is static, but a print preview builds its own coordinate with its own zoom, and a range meant for a finger-driven view has no business there. The fields therefore start at negative and positive infinity. I prefer that to 0 and the largest float, because a comparison against the infinities never catches anything, not even a zero or negative scale that is accepted today.

I also keep the requested factor itself whenever no limit applies, instead of always dividing the final scale by the starting one. The division could differ from the factor in the last digits, since the product is stored as a float. Using the original value means an unlimited instance computes exactly the offset it computes now. Whether a limit applies is decided by comparing the product with the bounds, which avoids an equality test on floats.

One awkward input remains: a starting scale of 0 passed in by a caller while a lower limit is set. The product is 0, the limit lifts it, and dividing by the starting scale would give an infinite factor and a ruined offset. A starting state of scale 0 collapses every logical point onto one spot, so no factor can be right. In that case I leave the requested factor in place, which keeps the offset finite for finite input.

The two bounds are set together in one call rather than through two writable properties. Separate setters would pass through a state where the minimum exceeds the maximum when a range moves upward, and would make the order of assignment matter. The call refuses a minimum that is not positive and finite, and a maximum below the minimum. Written as negated comparisons, these checks also refuse NaN. An infinite maximum is allowed, for a view that only needs a floor.

Applying a range can find the current scale already outside it. Leaving it there until the next zoom would make the limits untrue, so the scale moves to the nearest bound at once and Changed is raised, but only if the value really moved. The offset stays as it is, so the device position of the logical origin is what holds still. That is also what assigning Scale does, and no pivot is available at that moment to do better.

The Scale setter keeps raising Changed on every assignment, even when the value is cut back to the bound it already has. Skipping the event there would be a change nobody asked for, and listeners may rely on it to redraw. What a caller must know is that reading Scale back can give a different number from the one assigned once limits are set, so the property says so. A NaN scale still passes through, as it does today, since both comparisons are false for it.

Tests should pin the two worked examples, including that a larger factor past the limit changes nothing further. They should check that an instance without limits gives the old scale and offset, that a range excluding the current scale moves it and raises Changed once, that a range containing it raises nothing, and that inverted, zero and NaN bounds throw and leave the earlier range alone. A starting scale of 0 with a lower limit should yield a finite offset. Which range suits the room views still has to be decided where those views are set up.

@@ -4,7 +4,9 @@
  * x*scale/LogicalUnitPerPixel + offset.X, and Y is negated before the offset is added, so logical
  * Y increases upward while device Y increases downward. The DeviceToLogical methods apply the
  * inverse. Lengths and sizes use only the ratio and ignore the offset and the flip. Setting Offset
- * or Scale, or calling ScaleAt, raises Changed.
+ * or Scale, or calling ScaleAt, raises Changed. An instance can be given a smallest and a largest
+ * scale with SetScaleLimits; Scale and ScaleAt then stay inside that range, and ScaleAt keeps its
+ * fixed point even when a limit cuts the zoom short. Without limits any scale is accepted.
  */
 using System;
 using Gartatec.GeometryLib;
@@ -34,6 +36,14 @@
         /// With scale 1 and the default divisor of 25, one device pixel spans 25 logical units.
         /// </summary>
         private float _scale = 1;
+        /// <summary>
+        /// Smallest scale allowed. Negative infinity means that no lower limit has been set.
+        /// </summary>
+        private float _minScale = float.NegativeInfinity;
+        /// <summary>
+        /// Largest scale allowed. Positive infinity means that there is no upper limit.
+        /// </summary>
+        private float _maxScale = float.PositiveInfinity;
 
         public event EventHandler Changed;
 
@@ -62,6 +72,60 @@
             }
         }
 
+        /// <summary>
+        /// Smallest scale this instance accepts, or negative infinity when no limits are set.
+        /// </summary>
+        public float MinScale
+        {
+            get
+            {
+                return _minScale;
+            }
+        }
+
+        /// <summary>
+        /// Largest scale this instance accepts, or positive infinity when it is unlimited.
+        /// </summary>
+        public float MaxScale
+        {
+            get
+            {
+                return _maxScale;
+            }
+        }
+
+        /// <summary>
+        /// Restricts the scale of this instance to the given range. A current scale outside the
+        /// range moves to the nearest limit at once, with the offset left as it is, and Changed is
+        /// raised only in that case.
+        /// </summary>
+        /// <param name="minScale">Smallest scale; must be positive and finite.</param>
+        /// <param name="maxScale">Largest scale; may be positive infinity.</param>
+        public void SetScaleLimits(float minScale, float maxScale)
+        {
+            // The comparisons are negated so that NaN is refused as well.
+            if (!(minScale > 0) || float.IsInfinity(minScale))
+            {
+                throw new ArgumentOutOfRangeException(nameof(minScale));
+            }
+            if (!(maxScale >= minScale))
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxScale));
+            }
+            _minScale = minScale;
+            _maxScale = maxScale;
+
+            if (IsOutsideLimits(_scale))
+            {
+                _scale = LimitScale(_scale);
+                OnCoordinateChanged();
+            }
+        }
+
+        /// <summary>
+        /// Current zoom factor. An assigned value outside the limits is replaced by the nearest
+        /// limit, so the value read back can differ from the one assigned.
+        /// </summary>
         public float Scale
         {
             get
@@ -70,14 +134,15 @@
             }
             set
             {
-                _scale = value;
+                _scale = LimitScale(value);
                 OnCoordinateChanged();
             }
         }
         /// <summary>
         /// Zooms about device point (x, y) so that point stays fixed. With offset 0, x = 100 and
         /// scale 2, the new offset is -100, and the logical point that was at device 100 lands at
-        /// 2*100 - 100 = 100.
+        /// 2*100 - 100 = 100. When a scale limit is reached, only the part of the zoom that fits is
+        /// applied, and the point still stays fixed.
         /// </summary>
         public void ScaleAt(float scale, double x, double y)
         {
@@ -85,13 +150,24 @@
         }
         /// <summary>
         /// The new scale and offset are computed from the supplied starting values, not the current
-        /// ones, so scale acts as a total factor from that saved state and does not compound.
+        /// ones, so scale acts as a total factor from that saved state and does not compound. With
+        /// limits 1 to 4, a starting scale of 2 and scale 3, the result is scale 4 and the offset
+        /// is computed with the factor 2 that was really applied.
         /// </summary>
         public void ScaleAt(float scale, double x, double y, float initialScale, double offsetX, double offsetY)
         {
-            _scale = initialScale * scale;
-            double nx = offsetX * scale + x - x * scale;
-            double ny = offsetY * scale + y - y * scale;
+            float requested = initialScale * scale;
+            _scale = LimitScale(requested);
+
+            // The offset has to follow the factor really applied, or the view would slide away from
+            // (x, y) at a limit. A starting scale of 0 has no such factor, so scale is kept then.
+            double factor = scale;
+            if (IsOutsideLimits(requested) && initialScale != 0)
+            {
+                factor = _scale / (double)initialScale;
+            }
+            double nx = offsetX * factor + x - x * factor;
+            double ny = offsetY * factor + y - y * factor;
             _offset = new Point2d(nx, ny);
             OnCoordinateChanged();
         }
@@ -203,6 +279,26 @@
         }
 
         /// <summary>
+        /// Always false while no limits are set, because nothing lies beyond the infinities.
+        /// </summary>
+        private bool IsOutsideLimits(float scale)
+        {
+            return scale < _minScale || scale > _maxScale;
+        }
+
+        /// <summary>
+        /// Returns the scale itself when it is within the limits, otherwise the nearest limit.
+        /// </summary>
+        private float LimitScale(float scale)
+        {
+            if (scale < _minScale)
+            {
+                return _minScale;
+            }
+            return scale > _maxScale ? _maxScale : scale;
+        }
+
+        /// <summary>
         /// The null-conditional call makes raising the event harmless when nothing is subscribed.
         /// </summary>
         internal void OnCoordinateChanged()
